Temporary salary columns that have no configuration row for the form are silently skipped, so callers cannot tell which ones were left out. After the columns are classified for a form, callers should be able to read those missing columns directly, which makes incomplete form configuration easy to spot.

Add_List_Column_Tmp_Index classifies each entry of ARR_LIST_COLUMN_TMP. A configured column lands either in the plain group, which goes straight into HashList_All_Column_Tmp, or in ArrayColumnTmp to wait for resolution. When no configuration row is found, nothing happens, and the comment above the loop says so: such columns end up in no list. A caller that wants them has to subtract the keys of HashList_All_Column_Tmp from the full list, which means knowing that absence there stands for "not configured".

I prefer to record the skipped names where the decision is made, in one more public static ArrayList beside the existing ones. Throwing on a missing row would be wrong, because the present code treats a partly configured form as normal. Logging would not give a screen or a calculation anything to work with. Changing the method's signature or return value is unnecessary too: Pr_Employee_Salary_New_Day.UpdateAllColumn.cs calls it with the configuration table and form name, and that call keeps working unchanged.

Take a form configured for EX_A1 with formula "100" but with no row for EX_A2. Today EX_A1_T is stored in HashList_All_Column_Tmp with "100", and EX_A2_T leaves no trace. With the new list, EX_A1_T is handled exactly as before and EX_A2_T appears in ARR_COLUMN_TMP_NOT_CONFIG. I keep the full name with "_T", the same form used as the key in HashList_All_Column_Tmp, and names follow the order of ARR_LIST_COLUMN_TMP because the loop runs in that order.

The list is shared static state, so it has to be emptied at the start of every call, otherwise one form's gaps would leak into the next. I use the same null-or-clear pattern as for ArrayColumnTmp, and create the list at its declaration so it is readable before the first call. The loop comment also has to change, since it would become false. A test should cover a missing row, a fully configured form that gives an empty list, and two calls in a row for different forms where only the second form's gaps remain.

@@ -64,6 +64,11 @@
         /// two lists above.
         /// </summary>
         public static SortedList HashList_All_Column_Tmp;
+        /// <summary>
+        /// Full names of columns that have no configuration row for the form last passed to
+        /// Add_List_Column_Tmp_Index, in LIST_COLUMN_TMP order.
+        /// </summary>
+        public static ArrayList ARR_COLUMN_TMP_NOT_CONFIG = new ArrayList();
 
         /// <summary>
         /// Reset on every pass of the resolving loop; it then maps the base name of the column
@@ -284,11 +289,16 @@
                 else
                     ArrayColumnTmp.Clear();
 
+                if (ARR_COLUMN_TMP_NOT_CONFIG == null)
+                    ARR_COLUMN_TMP_NOT_CONFIG = new ArrayList();
+                else
+                    ARR_COLUMN_TMP_NOT_CONFIG.Clear();
+
                 DataRow r = null;
                 string Column_Name = string.Empty;
 
                 // Classifies every temporary column once; columns without a configuration row are
-                // skipped and end up in no list.
+                // only recorded in ARR_COLUMN_TMP_NOT_CONFIG.
                 for (int i = 0; i < ARR_LIST_COLUMN_TMP.Length; i++)
                 {
                     Column_Name = ARR_LIST_COLUMN_TMP[i].Substring(0, ARR_LIST_COLUMN_TMP[i].Length - 2);
@@ -316,6 +326,10 @@
                         }
                         else
                             ArrayColumnTmp.Add(ARR_LIST_COLUMN_TMP[i], r[GARRERIA.Base.Systems.GARRERIALanguage.GetKeywords("23")].ToString());
+                    }
+                    else
+                    {
+                        ARR_COLUMN_TMP_NOT_CONFIG.Add(ARR_LIST_COLUMN_TMP[i]);
                     }
                 }
 
